The bitmap display controls always tell the ActiveX object not to force metafile conversion, and a form has no way to ask for anything else. Let each bitmap control, grouped or not, opt in to forced conversion, with today's behaviour as the default.

Both configuration routines build a wtaGeneralConfig action and set two keys before running it. ActiveXDisplay_Flags differs, 5 in one and 6 in the other, but BLOB_ForceConvertMetafile is the literal false in both. The ActiveX object already accepts the setting, so the only thing missing is a way for the hosting form to choose its value. Judging by the key's name, true makes the object convert stored metafiles instead of showing them as they are; what that looks like on screen still has to be checked against the real component.

I want a boolean property on AxBitmapWTComp, named after the key, that both routines read. The group control derives from that class, so one property serves both and the two cannot drift apart. Overriding SetConfig in a new subclass would also work, but it means repeating the whole action sequence to alter one value, and it fixes the choice per class, not per control. A parameter on SetConfig would change a signature that other overrides may depend on.

The property only stores the value; it does not run an action itself. The choice therefore reaches the ActiveX object the next time SetConfig runs, which is meant to be with the next Value assignment, and the comment on the property says so. Someone who flips it while a picture is showing has to assign the value again. Storing alone also keeps the setter free of any call to the ActiveX object, so the designer can set it safely. I mark false as the default value so that the designer does not need to write the property out for forms that leave it alone.

With the property untouched, the plain control still sends flags 5 and false, and the group control 6 and false, exactly as now. With it set to true they send 5 and true, and 6 and true, where today false goes out whatever the form wants. A test should pin down the false default and check that both controls pass true on, since forgetting the group routine would be the easy mistake.

@@ -157,6 +157,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AxBitmapWTComp : AxWTComp
     {
+        private bool forceConvertMetafile = false;
+
+        /// <summary>
+        /// Sent as BLOB_ForceConvertMetafile each time SetConfig runs, so a change takes effect
+        /// with the next Value assignment. False by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ForceConvertMetafile
+        {
+            get { return forceConvertMetafile; }
+            set { forceConvertMetafile = value; }
+        }
+
         public override object Value
         {
             get
@@ -195,7 +208,7 @@
                 new WTCOMPLib.WTCompClass();
                 action.type(WTCOMPLib.tagWTCompActionType.wtaGeneralConfig);
                 action.set("ActiveXDisplay_Flags", 5);
-                action.set("BLOB_ForceConvertMetafile", false);
+                action.set("BLOB_ForceConvertMetafile", ForceConvertMetafile);
                 axWTCompObject.run(action);
 
 
@@ -230,7 +243,7 @@
                 new WTCOMPLib.WTCompClass();
                 action.type(WTCOMPLib.tagWTCompActionType.wtaGeneralConfig);
                 action.set("ActiveXDisplay_Flags", 6);
-                action.set("BLOB_ForceConvertMetafile", false);
+                action.set("BLOB_ForceConvertMetafile", ForceConvertMetafile);
                 axWTCompObject.run(action);
                 return;
             }
